When a performance counter row cannot be tied to a deployment, the critical log entry is filed under InstanceCountMetricData and carries only the Azure deployment id. Nobody can tell which row, role or counter was affected, or why the lookup failed. A row whose tick count is no valid date fails with no log entry at all. Log entries should be filed under the performance counter type, identify the row and state the cause, and an unusable tick count should be logged as critical too. The existing message text, returned metrics and exceptions must stay as they are.

The conversion looks up the internal deployment id by comparing AzureDeploymentId with the row's DeploymentId, and FirstOrDefault turns a failed lookup into Guid.Empty. The only diagnostic is one critical entry, and it has two faults. Its type argument is InstanceCountMetricData, although the code handles performance counters, so anyone filtering by type looks in the wrong place. Its payload is just the Azure deployment id, which many rows probably share, since one deployment can report many counters from many instances.

The entry also hides the cause. Guid.Empty can come out of this lookup in three ways: the history array has no entries, it has entries but none matches, or the first match itself holds an empty DeploymentId. Each points to a different repair, probably in a different part of the system, yet all three produce the same message and the same payload.

The second gap is the date. TimestampDate is built straight from EventTickCount, and the DateTime constructor throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. The exception speaks about ticks in general and says nothing about the table row. These rows come from a table query over the counter table, so the partition key and row key are exactly what somebody needs to find the bad record.

I want one private method that writes the critical entry with the row's identity, so both situations report the same fields. It files under PerformanceCounterMetricData and sends DeploymentId, a reason, role, role instance, counter name, tick count, partition key and row key. DeploymentId keeps its name in the payload and the existing message text stays word for word, because somebody may already search on either. The reason therefore goes into the payload as its own field and does not replace the message.

Take a row with DeploymentId "d1" and a history of one entry whose AzureDeploymentId is "d2". Today the log gets the message under InstanceCountMetricData with DeploymentId "d1" and nothing more. Afterwards the same message appears under PerformanceCounterMetricData, the reason reads "None of the 1 history entries has this AzureDeploymentId", and the row's keys and counter name sit beside it. The returned metric still carries Guid.Empty in both cases. With an empty array the reason is "The deployment history is empty" instead.

Now take a row with EventTickCount of -1. Today the constructor throws and nothing is logged by this code. Afterwards a critical entry names the valid range, 0 to 3155378975999999999, together with the offending ticks and the row keys, and then the same constructor call throws the same exception. I considered substituting a default date so the conversion could continue, but that would store a false time and change what callers get. Logging and then letting it fail is the honest choice here. Both bounds themselves are valid ticks, so the comparisons are strict and neither 0 nor the maximum is logged.

Working out the reason must not introduce a failure of its own. Counting every match would be tempting, but it would walk past the first match, and a null element further along would then throw where the lookup today stops early. Any with the same comparison stops at the same element as FirstOrDefault, so it touches nothing the lookup has not already touched. It runs only after the lookup has failed, so rows that resolve normally pay nothing for it. A null array still throws in the lookup, before any of this is reached, and I leave that alone because it is a caller's mistake and not a fault of the row.

The new members are private methods on purpose. The class is materialised from table storage, where public properties probably map to columns, so an extra public property could affect how rows are read. The logger call keeps the shape already in use, a message and an anonymous object with one type argument, so I rely on no logger feature that this code does not already use. A row that has both an unknown deployment and bad ticks yields two entries, which is right because they are separate faults. The comments about the missing match and the header need to describe the richer entry.

Tests should pin the reason for each of the three lookup failures, the type the entry is filed under, and the unchanged Guid.Empty in the result. For ticks they should check that -1 logs once for the date and still throws ArgumentOutOfRangeException, and that 0 and DateTime.MaxValue.Ticks convert to UTC dates with no entry about the range. A row that resolves and has valid ticks should log nothing.

@@ -2,7 +2,9 @@
  * Represents one performance counter row read from the diagnostics table and turns it into a
  * serializable raw metric. The conversion finds the internal deployment id by matching the Azure
  * deployment id, then copies the values, the keys and a UTC time derived from the ticks. It also
- * supplies a local category, counter and instance name built from the reading.
+ * supplies a local category, counter and instance name built from the reading. Rows that cannot be
+ * matched to a deployment, or whose ticks are no valid date, are logged as critical together with
+ * the table keys, role and counter that identify them.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class PerformanceCounterMetricData : IMetricData, ILocalCounterInfo
     {
+        // Converted to a UTC date by CreateSerializableRawMetric. A value outside the DateTime range
+        // is logged there before the conversion throws.
         public long EventTickCount { get; set; }
         public string DeploymentId { get; set; }
         public string Role { get; set; }
@@ -43,16 +47,50 @@
             // AzureDeploymentId, and a null deploymentContext throws.
             Guid deploymentId = deploymentContext.Where(n=>n.AzureDeploymentId == this.DeploymentId).Select(n=>n.DeploymentId).FirstOrDefault();
 
-            // A missing match is only logged, and the method still returns a metric whose
-            // DeploymentId is Guid.Empty.
+            // A missing match is only logged, with its cause and the row it concerns, and the method
+            // still returns a metric whose DeploymentId is Guid.Empty.
             if(deploymentId == Guid.Empty)
-                Logger.Instance.WriteCritical<InstanceCountMetricData>("Expecting populated deploymentContext to contain DeploymentId", new { DeploymentId = this.DeploymentId });
+                WriteRowCritical("Expecting populated deploymentContext to contain DeploymentId", DescribeMissingDeployment(deploymentContext));
            
 
             return new MetricSerializableRaw() { MetricName = CounterName, EntityValue = CounterValue, 
                 AzureDeploymentId = DeploymentId, DeploymentId = deploymentId, TimestampTicks = EventTickCount, RoleName = this.Role, 
-                InstanceName = this.RoleInstance, TimestampDate = new DateTime(EventTickCount, DateTimeKind.Utc), PartitionKey = this.PartitionKey, RowKey = this.RowKey };
+                InstanceName = this.RoleInstance, TimestampDate = GetTimestampDate(), PartitionKey = this.PartitionKey, RowKey = this.RowKey };
         }
+        #endregion
+
+        #region Diagnostics
+
+        // Explains why the lookup ended in Guid.Empty. Any stops at the first match, just as the
+        // lookup does, so no further entries are touched.
+        private string DescribeMissingDeployment(DeploymentHistorySerializable[] deploymentContext)
+        {
+            if(deploymentContext.Length == 0)
+                return "The deployment history is empty";
+
+            if(deploymentContext.Any(n=>n.AzureDeploymentId == this.DeploymentId))
+                return "The first matching history entry has an empty DeploymentId";
+
+            return string.Format("None of the {0} history entries has this AzureDeploymentId", deploymentContext.Length);
+        }
+
+        // Ticks outside the DateTime range are logged first, then the constructor throws.
+        private DateTime GetTimestampDate()
+        {
+            if(EventTickCount < DateTime.MinValue.Ticks || EventTickCount > DateTime.MaxValue.Ticks)
+                WriteRowCritical("Expecting EventTickCount to be a valid date",
+                    string.Format("The valid range is {0} to {1}", DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+
+            return new DateTime(EventTickCount, DateTimeKind.Utc);
+        }
+
+        private void WriteRowCritical(string message, string reason)
+        {
+            Logger.Instance.WriteCritical<PerformanceCounterMetricData>(message, new { DeploymentId = this.DeploymentId,
+                Reason = reason, Role = this.Role, RoleInstance = this.RoleInstance, CounterName = this.CounterName,
+                EventTickCount = this.EventTickCount, PartitionKey = this.PartitionKey, RowKey = this.RowKey });
+        }
+
         #endregion
 
         #region ILocalCounterInfo Members
